Attack modifiers with small or fractional extra damage often do less than configured. The fractional parts of the percentage and flat bonuses are thrown away separately, so a triggered bonus can add nothing, yet the red damage number still flashes as if the hit were boosted. The total bonus should go to the nearest whole point, and the number should flash exactly when the damage really changed.

When the modifier triggers, ModifyAttack adds extra damage in two steps. It multiplies the damage by ExtraDamage.Relative and casts the product to int, then casts ExtraDamage.Absolute to int and adds that too. Each cast cuts toward zero, so up to almost a full point is lost twice. On large hits that hardly matters, but on small ones it can swallow the whole bonus. The flash condition looks only at the configured values against 0.01, not at what was added, so it cannot tell a real boost from one that vanished.

Take damage 3 with Relative 0.25 and Absolute 0.5. Today the relative part is 0.75 and becomes 0, the absolute part becomes 0 as well, and the damage stays 3 while a red 3 flashes over a living target. Summed first, the extra is 1.25, which rounds to 1, so the hit does 4 and 4 is flashed. The opposite mismatch exists too: damage 200 with Relative 0.008 gains 1 point today without any flash, because 0.008 is under the threshold. Rounded, it gains 2 and flashes 202.

I want both parts summed as fractions and rounded once, in a small private method that takes the damage and returns the whole points to add. Merely summing before a single cast would still drop 0.75 to nothing, and rounding each part on its own could still be off by a point in total. Forcing a minimum of one point is tempting, but it would turn a few percent on a weak hit into a huge boost, so a bonus that rounds to zero stays zero. Having the method return the extra, not the new total, means the same number can decide whether to flash, and the 0.01 thresholds are no longer needed.

Some balance shifts follow and are intended. Damage 10 with Relative 0.25 and Absolute 3 gives 15 today and 16 afterwards, since 5.5 rounds to 6. Mathf.RoundToInt sends exact halves to the even number, so Relative 0.25 alone on damage 10 still adds 2. Negative values round the same way: damage 3 with Relative -0.25 drops to 2 where today it stays 3. If the two parts cancel out, nothing flashes. A whole Absolute with no Relative gives the same damage as now. The relative part is still taken from the damage before the flat part is added, so that order keeps its meaning.

The comments beside this arithmetic describe truncation and the threshold, so they have to change along with it. A test should set Probability above 1 or seed Random so the roll succeeds, then pin the 3 to 4 case, the 10 to 16 case, a negative Relative, and an extra that rounds to zero, checking both the resulting damage and whether a flash is requested for a living target.

@@ -88,14 +88,12 @@
                     attacker.SendMessage("AudioTrigger", AudioTrigger, SendMessageOptions.DontRequireReceiver);
                 }
 
-                // Relative extra is applied before absolute, each truncated toward zero. Damage 10
-                // with Relative 0.25 and Absolute 3 gives 10 + 2 = 12, then 15.
-                attackData.Damage += (int)(attackData.Damage * ExtraDamage.Relative);
-                attackData.Damage += (int)ExtraDamage.Absolute;
+                var extraDamage = GetExtraDamage(attackData.Damage);
+                attackData.Damage += extraDamage;
 
-                // The flash shows the whole damage, not just the extra. It appears only when an
-                // extra part exceeds 0.01 in size and the target is alive.
-                if ((Mathf.Abs(ExtraDamage.Relative) > 0.01 || Mathf.Abs(ExtraDamage.Absolute) > 0.01) && attackData.Target != null && attackData.Target.IsAlive) {
+                // The flash shows the whole damage, not just the extra. It appears only when the
+                // damage really changed and the target is alive.
+                if (extraDamage != 0 && attackData.Target != null && attackData.Target.IsAlive) {
                     UIOverlay.Default.FlashWorldText(attackData.Damage + string.Empty, attackData.Target.transform.position + Vector3.up, new Color(1f,0,0));
                 }
                 
@@ -110,6 +108,17 @@
             }
         }
 
+        // Returns the whole points to add to the given damage. The relative and absolute parts are
+        // summed first and rounded once, so their fractions are not lost separately. Damage 10 with
+        // Relative 0.25 and Absolute 3 gives 2.5 + 3 = 5.5, which rounds to 6. Exact halves go to
+        // the even number. The result is negative when the parts reduce the damage, and zero when
+        // they are too small to matter or cancel out.
+        private int GetExtraDamage(float damage)
+        {
+            var relativePart = damage * ExtraDamage.Relative;
+            return Mathf.RoundToInt(relativePart + ExtraDamage.Absolute);
+        }
+
         public override void ModifyDefense(AttackData attackData)
         {
         }
